The weight unit table carries a German text for each unit, but all four entries repeat the English word there: Pound, Ounce, Kilogram and Gram. Anyone who shows that text to a German reader gets English. Each unit should have a proper German name. For pound and ounce the text should also show the abbreviation lb or oz, because the bare German words can be taken for a different weight, and a misread weight matters. Codes, English descriptions and what the lookup finds must stay as they are, and the comments should say which text is which.

Each unit is built from three strings: the code, the description and the German interpretation. In all four entries the third string is a copy of the second. Pound is created with "[lb_av]", "Pound", "Pound", and Kilogram with "kg", "Kilogram", "Kilogram". The field GermanInterpretation therefore exists and is filled, but it never holds any German. Its comment only repeats the field name, so nothing there tells a maintainer that the content is wrong.

The cause is plain data and not logic. The constructor takes germanInterpretation as its own parameter, so the right text only has to be supplied where the units are declared. I see no reason to translate at the point of display: that would leave the field misleading and make every consumer repeat the same four words. Correcting the literals solves it at the source.

Kilogram and Gram are simple, since the German words are "Kilogramm" and "Gramm". Pound and Ounce need more thought. "Pfund" is the literal translation, but in everyday German it commonly means 500 g, whereas the code "[lb_av]" stands for the avoirdupois pound of about 453.59 g. "Unze" on its own is often understood as the troy ounce of precious metals, about 31.1 g, against about 28.35 g for "[oz_av]". A table of weight units should not invite that confusion, so I use "Pfund (lb)" and "Unze (oz)".

I considered spelling out the avoirdupois name in the German text instead. It is more exact, but it is long for a label and few readers would know the word. The abbreviation is short, it is what scales and forms usually print, and it is enough to signal that the metric Pfund is not meant. The precise gram values belong in the comments on the two fields, where they explain to a maintainer why the parentheses are there and should not be tidied away.

Two examples show the effect. Today Table0929.Kilogram.GermanInterpretation gives "Kilogram", and afterwards it gives "Kilogramm". Looking up "pound" finds Pound both before and after, but reading GermanInterpretation from the result gives "Pound" now and "Pfund (lb)" then. Value stays "[lb_av]" and Description stays "Pound" for that entry, so a message that carries the code is not touched by this.

The lookup needs a word of care, because once the German text differs from the English one, somebody may expect "Kilogramm" to find Kilogram. It does not find anything today, and I leave it that way: accepting German input is a separate decision about matching, not about wording. The difference was invisible while both texts were equal, so I document on GetTable0929 that it matches the code or the English description only. The constructor also gets a description of its three parameters, so that the next unit is not added with the English word copied into the last position again.

The only thing a caller can notice is the content of GermanInterpretation on the four units. Code that shows it improves without any work. Code that compares it with an English word, or stores it and reads it back as a key, would behave differently. That would be an odd use when the code and the description exist for the purpose, so it is probably absent, but it still has to be checked. Field names, the constructor signature and the order in which the units are declared do not change.

A test should pin the German text of all four units exactly, including the parentheses for pound and ounce. It should also assert that Value and Description keep their present strings, and that "[LB_AV]" and "pound" still find Pound. One more case is worth having: "Kilogramm" passed to GetTable0929 yields null, so that widening the lookup later is a deliberate step and not an accident.

@@ -21,7 +21,9 @@
         /// </summary>
         public readonly string Description;
         /// <summary>
-        /// The GermanInterpretation
+        /// The German name of the unit, meant for display to German readers. It is not a copy of
+        /// the English Description, and it may carry an abbreviation where the German word alone
+        /// could be taken for a different weight.
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
@@ -30,26 +32,32 @@
         public static readonly List<Table0929> List = [];
 
         /// <summary>
-        /// Pound [lb_av]
+        /// Pound [lb_av], the avoirdupois pound of about 453.59 g.
+        /// The German text includes "lb" because "Pfund" alone commonly means 500 g.
         /// </summary>
-        public static readonly Table0929 Pound = new Table0929("[lb_av]", "Pound", "Pound");
+        public static readonly Table0929 Pound = new Table0929("[lb_av]", "Pound", "Pfund (lb)");
         /// <summary>
-        /// Ounce [oz_av]
+        /// Ounce [oz_av], the avoirdupois ounce of about 28.35 g.
+        /// The German text includes "oz" because "Unze" alone is often read as the troy ounce
+        /// of about 31.1 g.
         /// </summary>
-        public static readonly Table0929 Ounce = new Table0929("[oz_av]", "Ounce", "Ounce");
+        public static readonly Table0929 Ounce = new Table0929("[oz_av]", "Ounce", "Unze (oz)");
         /// <summary>
-        /// Kilogram kg
+        /// Kilogram kg, in German "Kilogramm"
         /// </summary>
-        public static readonly Table0929 Kilogram = new Table0929("kg", "Kilogram", "Kilogram");
+        public static readonly Table0929 Kilogram = new Table0929("kg", "Kilogram", "Kilogramm");
         /// <summary>
-        /// Gram g
+        /// Gram g, in German "Gramm"
         /// </summary>
-        public static readonly Table0929 Gram = new Table0929("g", "Gram", "Gram");
+        public static readonly Table0929 Gram = new Table0929("g", "Gram", "Gramm");
 
         /// <summary>
         /// Adds each instance to List; an instance built outside this class also stays in List for
         /// the life of the process and becomes findable by the lookup.
         /// </summary>
+        /// <param name="value">The code of the unit, such as "[lb_av]" or "kg"</param>
+        /// <param name="description">The English name of the unit</param>
+        /// <param name="germanInterpretation">The German name of the unit, for display</param>
         public Table0929(string value, string description, string germanInterpretation)
         {
             Value = value;
@@ -59,6 +67,12 @@
                 List.Add(this);
         }
 
+        /// <summary>
+        /// Finds a unit by its code or its English description. The German text is for display
+        /// only and is not searched, so "Kilogramm" finds nothing.
+        /// </summary>
+        /// <param name="matchname">The code or English description to look for</param>
+        /// <returns>The matching unit, or null if there is none</returns>
         public static Table0929 GetTable0929(string matchname)
         {
             // The match is on the whole string, so "lb" finds nothing while "[LB_AV]" or "pound"
